When a smoothing collection holds or finds an object that is not a TBSSmooth, the failure is a bare cast error that gives neither the member's position nor the name looked up. The InvalidCastException should identify the offending member, so a bad model can be traced.

Both ToArray and FindObject make a direct cast to TBSSmooth. When the object has another type, the runtime throws InvalidCastException with its standard text, which names the two types but knows nothing of the collection. In ToArray that leaves open which member is wrong, and in FindObject it omits the name that the caller asked for. TBSOptimizationSolution exposes this collection as Smoothings, so the person who sees the error is probably working with a whole solution and has to search for the culprit by hand.

I replace each cast with an `as` conversion followed by a check that throws InvalidCastException with a specific message. I keep the exception type because callers may already catch it. Turning the failure into an NXException would not fit, since FindObject builds that from a nonzero native status, and here the status is zero. Skipping foreign members in ToArray would hide the inconsistency and return a short array, so I still stop at the first one.

The edge case is null. A direct cast lets null through, whereas `as` gives null both for a null input and for a wrong type. The check therefore also requires the original object to be non-null, so a null member is still added to the list and a null lookup result is still returned. For the position I use arrayList.Count: every accepted member adds one entry, so the count is the zero-based index of the member being examined.

Suppose the third member is of another type. Today ToArray throws the generic cast text; with the new check, the message says index 2 and gives the actual type. Likewise, if FindObject("SMOOTH_1") resolves to a foreign object, the message quotes SMOOTH_1 and the type found. A test should pin down the exception type, the index or name in the message, and that null and proper TBSSmooth objects still pass through both methods.

@@ -49,7 +49,16 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    TBSSmooth tBSSmooth = (TBSSmooth)enumerator.Current;
+                    object member = enumerator.Current;
+                    TBSSmooth tBSSmooth = member as TBSSmooth;
+                    // A null member passes, as it would with a direct cast. The count of members
+                    // accepted so far is the zero-based index of this one.
+                    if (tBSSmooth == null && member != null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Smoothing collection member at index {0} is of type {1}, expected {2}.",
+                            arrayList.Count, member.GetType().FullName, typeof(TBSSmooth).FullName));
+                    }
                     arrayList.Add(tBSSmooth);
                 }
             }
@@ -110,7 +119,14 @@
             // its managed object and cast to TBSSmooth.
             if (result != 0)
                 throw NXException.Create(result);
-            return (TBSSmooth)NXObjectManager.Get(localFound);
+            object foundObject = NXObjectManager.Get(localFound);
+            TBSSmooth smooth = foundObject as TBSSmooth;
+            // A null object is returned as null; only an object of another type is an error.
+            if (smooth == null && foundObject != null)
+                throw new InvalidCastException(string.Format(
+                    "Object found for smoothing name '{0}' is of type {1}, expected {2}.",
+                    smoothName, foundObject.GetType().FullName, typeof(TBSSmooth).FullName));
+            return smooth;
         }
     }
 }
